Bug report preparation gives up on everything if any one part goes wrong. A single property getter that throws while the app, system or screen info is being dumped ends the whole coroutine, so no report is ever prepared. The same happens if the screenshot can't be captured or saved. If an info file can't be written, an empty path is still attached. Collection-valued properties are only dumped as their type name. The report should skip or annotate the parts that fail, attach only files that exist, and list the contents of collections.

Prepare is a coroutine that builds a NativeShare step by step and only assigns report.reportShare near the end. Nothing between the folder check and that assignment is guarded. If the screenshot step, any of the info dumps or the file data step throws, the exception leaves the iterator. The assignment never runs, so Report.Share quietly does nothing because reportShare is still null. A bug report tool is most useful when the app is already misbehaving, which is exactly when one of these side steps is likely to fail. Losing the whole report because one optional attachment broke is the wrong trade.

The most exposed spot is DumpProperties. It walks type.GetProperties() and calls prop.GetValue(null, null) on every readable property. Any getter that throws, such as one that isn't supported on the current platform or is deprecated and throws when read, surfaces as a TargetInvocationException. That exception passes through AddAppInfo or AddDeviceInfo and out of Prepare. GetProperties() with no binding flags also returns public instance properties. Reading those with a null target would throw too. The doc comment already says that only static properties yield values, but the code doesn't act on that. I will ask for BindingFlags.Public | BindingFlags.Static explicitly. I will also skip indexed properties, because GetValue(null, null) can't serve them. Reflection is already imported, so nothing new is needed for this.

For getters that still throw, I don't want to drop the line silently. The property's absence can be the very clue a bug report needs. A small TryGetValue helper catches the exception and unwraps TargetInvocationException to its inner exception when there is one. The line then reads "name : <error: ExceptionType: message>". Using an out-parameter helper keeps the loop readable and keeps the try/catch out of the loop body. Take a hypothetical getter that throws InvalidOperationException("not available"). Today Prepare dies there and reportShare stays null. After the change, the dump carries "name : <error: InvalidOperationException: not available>" and the rest of the report goes out as usual.

The second weakness in DumpProperties is already described by its own comment. If WriteFileData fails, it returns an empty string, and that empty path is still passed to share.AddFile. Attaching a nonexistent file is at best useless and at worst another failure inside the share plugin. The new code checks for an empty path, logs a warning naming the dump, and returns without attaching. This matches how the array overload of WriteFileData already treats failed entries: it logs and continues without them. I am replacing the now-false comment with a doc comment that says nothing is attached in that case.

The formatting gap is in AddData. It appends the value through StringBuilder.Append, which for an array only produces its type name. Screen probably exposes an array of resolutions, so the current ScreenInfo file likely shows something like "resolutions : UnityEngine.Resolution[]" and none of the values. AddData keeps its generic signature and its existing path for single values. That includes the bare "key : " line for null, which its comment promises. A value that is an IEnumerable but not a string instead gets a "key : [N items]" header (or "[1 item]") followed by one "  [index] element" line per element. Each element is written through Append as well, so it uses its own ToString. For a two-element array, the output becomes "resolutions : [2 items]" followed by lines starting "  [0] " and "  [1] ". The string exclusion matters twice. Strings are IEnumerable of char and would otherwise be spelled out letter by letter. The new error text is also passed in as a string.

I considered sorting properties by name to make dumps easier to compare. I am leaving that out because it would change the order of lines in files that readers or tests may already rely on, and it has nothing to do with resilience.

The screenshot path is the other place that can sink the report. TakeScreenshot does its capture, pixel flip, encode and File.WriteAllBytes with no protection. A failure while allocating the texture, reading pixels or writing the PNG escapes the nested iterator into Prepare. It also leaves RenderTexture.active pointing at the temporary texture and the texture unreleased. Prepare then calls share.AddFile on a path it assumes was written.

The iterator rules shape the fix. A try block with a catch can't contain a yield return, but the only yield in TakeScreenshot is the WaitForEndOfFrame at the very top. Everything after it can sit inside one try/catch/finally. The catch logs an error with the file name and message. It also removes any partially written file, with that deletion itself guarded so a cleanup failure can't escape either. The finally restores the previous active render texture, releases the temporary one and destroys the Texture2D if they were created. Unity objects compare against null through their overloaded operator, so the null checks are safe there.

I capture previousRT before GetTemporary rather than after. Graphics.Blit runs between those two points and leaves rt as the active texture, so the old capture held rt itself while the new one holds the texture that was active before. The encode and write now happen before the active texture is restored instead of after. Neither depends on the active texture, so that ordering shift is harmless.

With TakeScreenshot no longer throwing, Prepare needs a way to know whether the capture worked. I chose File.Exists on the screenshot path rather than changing TakeScreenshot to report a result. A coroutine can't return a value directly. Threading a result holder through would be more machinery than the question needs, and "the file is there" is exactly the condition under which attaching makes sense. If it is missing, Prepare logs a warning and carries on, as the file data step already does. The existing comment about attaching only after the write becomes a comment explaining this check.

There is one edge case in that check. The folder is freshly created per run from the tick count, so a leftover screenshot.png from an earlier report can't fool File.Exists. That is why I don't clear the path before capturing. The catch still deletes a partial file so a truncated PNG isn't attached.

The Prepare doc comment currently mentions only the early stop when the folder can't be created. I am extending it to say that a failed screenshot or info dump is logged and left out while the report is still prepared. This is the contract callers will now depend on.

What callers get today on the happy path stays the same. Tests that check subject and body text, tests that expect AppInfo, SystemInfo and ScreenInfo files, and the file data filtering all behave as before. The only visible differences are in the text of collection-valued lines and in failure cases that previously aborted.

New tests should pin a few behaviours. Preparing with includeDeviceInfo should still produce the SystemInfo and ScreenInfo files. A property dump of a type with an array property should show the count header and indexed lines. A getter that throws should produce an error line and still set reportShare. A screenshot whose target can't be written should leave the share without a screenshot attachment while Share still works.

@@ -44,7 +44,9 @@
 	{
 		/// <summary>
 		/// Must be run as a coroutine, because the screenshot step waits for the end of a frame. If
-		/// the folder can't be created, it stops early and leaves reportShare unchanged.
+		/// the folder can't be created, it stops early and leaves reportShare unchanged. A
+		/// screenshot or info dump that fails is logged and left out, and the report is still
+		/// prepared with whatever could be gathered.
 		/// </summary>
 		public static IEnumerator					Prepare(
 			Report report,
@@ -77,9 +79,17 @@
 			if (report.takeScreenshot)
 			{
 				string screenshotPath = Path.Combine(cachePath, "screenshot.png");
-				// The file is only attached after TakeScreenshot has written it.
+				// TakeScreenshot logs and swallows its own failures, so the file is only attached
+				// when it was actually written; otherwise the report goes out without it.
 				yield return TakeScreenshot(screenshotPath);
-				share.AddFile(screenshotPath);
+				if (File.Exists(screenshotPath))
+				{
+					share.AddFile(screenshotPath);
+				}
+				else
+				{
+					Debug.LogWarning("BugReport couldn't take a screenshot, continuing without it");
+				}
 			}
 
 			// system info
@@ -165,8 +175,10 @@
 		}
 
 		/// <summary>
-		/// Writes one "name : value" line per readable property, passing null as the target, so
-		/// only static properties yield values. The result is saved as infoName.txt and attached.
+		/// Writes one "name : value" line per readable, non-indexed public static property. A
+		/// getter that throws records "name : <error: message>" instead of stopping the report,
+		/// and collection values are listed one element per indented line. The result is saved as
+		/// infoName.txt and attached; if it can't be written, nothing is attached.
 		/// </summary>
 		private static void							DumpProperties(NativeShare share,
 			string cachePath, string infoName, Type type)
@@ -175,14 +187,24 @@
 			data.AppendLine(infoName);
 			data.AppendLine();
 
-			var props = type.GetProperties();
+			var props = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
 			foreach (var prop in props)
 			{
-				if(!prop.CanRead)
+				if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
 				{
 					continue;
 				}
-				AddData(data, prop.Name, prop.GetValue(null, null));
+
+				object value;
+				string error;
+				if (TryGetValue(prop, out value, out error))
+				{
+					AddData(data, prop.Name, value);
+				}
+				else
+				{
+					AddData(data, prop.Name, "<error: " + error + ">");
+				}
 			}
 
 			FileData infoFileData = new FileData()
@@ -191,13 +213,44 @@
 				data = data.ToString()
 			};
 
-			// If writing fails, the path is empty and that empty path is still added to the share.
 			string infoPath = WriteFileData(cachePath, infoFileData);
+			if (String.IsNullOrEmpty(infoPath))
+			{
+				Debug.LogWarning("BugReport couldn't write " + infoName
+					+ ", continuing without it");
+				return;
+			}
 			share.AddFile(infoPath);
 		}
 
 		/// <summary>
-		/// Append takes the value as an object, so a null value leaves a bare "key : " line.
+		/// Reads a static property. Exceptions thrown by the getter arrive wrapped in a
+		/// TargetInvocationException; the inner exception is reported when there is one.
+		/// </summary>
+		private static bool							TryGetValue(PropertyInfo prop,
+			out object value, out string error)
+		{
+			try
+			{
+				value = prop.GetValue(null, null);
+				error = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null
+					? ex.InnerException : ex;
+				value = null;
+				error = cause.GetType().Name + ": " + cause.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Strings and other single values go on one "key : value" line; a null value leaves a
+		/// bare "key : " line. Any other collection gets a "key : [count items]" line followed by
+		/// one "  [index] element" line per element, so arrays show their contents instead of
+		/// just their type name.
 		/// </summary>
 		private static void							AddData<T>(
 			StringBuilder sb,
@@ -207,8 +260,32 @@
 		{
 			sb.Append(key);
 			sb.Append(" : ");
-			sb.Append(value);
+
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string)
+			{
+				sb.Append(value);
+				sb.AppendLine();
+				return;
+			}
+
+			var lines = new StringBuilder();
+			int count = 0;
+			foreach (object item in items)
+			{
+				lines.Append("  [");
+				lines.Append(count);
+				lines.Append("] ");
+				lines.Append(item);
+				lines.AppendLine();
+				count++;
+			}
+
+			sb.Append("[");
+			sb.Append(count);
+			sb.Append(count == 1 ? " item]" : " items]");
 			sb.AppendLine();
+			sb.Append(lines.ToString());
 		}
 
 		private static string						GetBody()
@@ -301,49 +378,84 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Captures the screen into filename. Any failure after the end-of-frame wait is logged
+		/// and leaves no file behind, so the caller can tell by checking whether the file exists.
+		/// The render texture state is restored and the temporary objects released either way.
+		/// </summary>
 		private static IEnumerator					TakeScreenshot(string filename)
 		{
 			// Waiting for the end of the frame means the whole frame is rendered before the pixels
 			// are read.
 			yield return new WaitForEndOfFrame();
 
-			var rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
-			var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-			Graphics.Blit(null, rt);
+			RenderTexture rt = null;
+			Texture2D screenshot = null;
 			RenderTexture previousRT = RenderTexture.active;
-			// ReadPixels reads from the active render texture. The previous one is restored
-			// afterwards.
-			RenderTexture.active = rt;
-			screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-
-			// reflect y, from: 
-			// https://docs.unity3d.com/540/Documentation/Manual/SL-PlatformDifferences.html
-			if (SystemInfo.graphicsUVStartsAtTop) {
-				for (int x = 0; x < Screen.width; x++)
-				{
-					//Y 0 is at the top
-					for (int y = 0; y < Screen.height / 2; y++)
+			try
+			{
+				rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
+				screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+
+				Graphics.Blit(null, rt);
+				// ReadPixels reads from the active render texture. The previous one is restored
+				// in the finally block.
+				RenderTexture.active = rt;
+				screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+				// reflect y, from: 
+				// https://docs.unity3d.com/540/Documentation/Manual/SL-PlatformDifferences.html
+				if (SystemInfo.graphicsUVStartsAtTop) {
+					for (int x = 0; x < Screen.width; x++)
 					{
-						var tmp = screenshot.GetPixel(x, y);
-						var otherPixel = screenshot.GetPixel(x, Screen.height - 1 - y);
-						screenshot.SetPixel(x, y, otherPixel);
-						screenshot.SetPixel(x, Screen.height - 1 - y, tmp);
+						//Y 0 is at the top
+						for (int y = 0; y < Screen.height / 2; y++)
+						{
+							var tmp = screenshot.GetPixel(x, y);
+							var otherPixel = screenshot.GetPixel(x, Screen.height - 1 - y);
+							screenshot.SetPixel(x, y, otherPixel);
+							screenshot.SetPixel(x, Screen.height - 1 - y, tmp);
+						}
 					}
 				}
-			}
-
-			// Commits the SetPixel changes to the texture.
-			screenshot.Apply();
-			RenderTexture.active = previousRT;
-			RenderTexture.ReleaseTemporary(rt);
-
-			File.WriteAllBytes(filename, screenshot.EncodeToPNG());
-			// The texture exists only for this encode, so it is destroyed after its PNG bytes are
-			// written.
-			GameObject.Destroy(screenshot);
-
-			Debug.Log("BugReport screenshot: " + filename);
+
+				// Commits the SetPixel changes to the texture.
+				screenshot.Apply();
+
+				File.WriteAllBytes(filename, screenshot.EncodeToPNG());
+				Debug.Log("BugReport screenshot: " + filename);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("BugReport couldn't take screenshot: "
+					+ filename + " due to exception: " + ex.Message);
+				// A partially written file must not be attached.
+				try
+				{
+					if (File.Exists(filename))
+					{
+						File.Delete(filename);
+					}
+				}
+				catch (Exception deleteEx)
+				{
+					Debug.LogWarning("BugReport couldn't remove partial screenshot: "
+						+ filename + ", exception: " + deleteEx.Message);
+				}
+			}
+			finally
+			{
+				RenderTexture.active = previousRT;
+				if (rt != null)
+				{
+					RenderTexture.ReleaseTemporary(rt);
+				}
+				// The texture exists only for this encode, so it is destroyed once it is done.
+				if (screenshot != null)
+				{
+					GameObject.Destroy(screenshot);
+				}
+			}
 		}
 	}
 
